Once the player picks the way back to the main menu from mission selection, there is no changing their mind. The progress indicator comes up, mission selection stops responding, and a second later the transition scene starts loading. That second is long enough to notice an accidental tap, but nothing lets the player undo it.

Make it possible for a UI event to call off the return during that wait, leaving the player where they were with the indicator gone and missions selectable again. Once loading has begun, calling it off must have no effect. A return that is not cancelled should behave as before.

Today BackToMainMenu is a one-way door. It sets the ReturnMainMenu state, turns on m_ProgressIndicator and starts WaitBackToMainMenu, which sleeps for one second and then goes on to the load. During that second nothing irreversible has happened: the scene is still there and the load has not been requested. Yet SelecMission already refuses to act, and by the header's account the state only goes back to Missions when Start runs on the next visit. A mistaken tap therefore costs a full trip through the main menu, although the wait is a natural window for taking it back.

What has to be undone is small. There are three effects before the load: the state, the indicator and the pending coroutine. The next scene type is written after the wait, so a cancel inside the window has nothing to restore there. The coroutine is started by name, and the comment beside StartCoroutine already points out that StopCoroutine with the same string can cancel it, so I use exactly that. It also stops every coroutine of that name on this component, which matters because BackToMainMenu has no guard against a second call. If the player taps back twice and then cancels, both waits go away, where stopping a single stored handle would leave the other one to load the menu anyway.

I considered leaving the coroutine running and having it check a cancelled flag after the wait. That goes wrong when the player cancels and immediately presses back again: the old coroutine wakes early, finds a return in progress and loads sooner than the new wait allows. Stopping it outright avoids having to tell the two waits apart.

The state after a cancel should be Missions, the same value Start gives on entering the scene, and that is what lets SelecMission work again. Remembering the previous state would be an alternative, but a second BackToMainMenu call would then record ReturnMainMenu as the previous state unless I guarded against it. Going straight to Missions is simpler. The state is probably Missions anyway whenever the back button can be reached, though whether anything changes it while the start panel is up still has to be checked.

The boundary that needs care is the start of the load. Once the async load has been requested I have no way to take it back, and the state alone does not mark that moment, because it is ReturnMainMenu both before and after. Without something more, a late cancel would hide the indicator and reopen selection over a scene that is about to vanish. So I keep a private flag, m_MenuLoadStarted, set right after the wait ends, and the cancel does nothing once it is true. It never needs clearing, since the component goes away with the scene. The cancel also does nothing when the state is not ReturnMainMenu, so a stray event on the selection screen has no effect.

Take back pressed at time zero and a change of mind at 0.4 seconds. At present there is nothing to call, so at 1.0 the coroutine wakes and the transition load begins. With the new method, the 0.4 call stops the coroutine, sets Missions and hides the indicator, and nothing happens at 1.0. If the cancel comes at 1.2 instead, m_MenuLoadStarted is already true, so the indicator stays up and the load carries on.

The method takes no arguments, so it can be bound to a UI event like the other public ones. Nothing calls it yet: the scene still needs a control bound to it, and that control has to stay reachable while the indicator is showing, which has to be checked in the layout. The comment saying the indicator is never hidden here stops being true, so it has to change, along with the header and the summary on BackToMainMenu.

A test should pin down four cases: a cancel within the wait hides the indicator and no load follows, a mission can be selected afterwards, two back taps followed by one cancel also produce no load, and a cancel after the second has passed changes nothing. Back without any cancel should still load after one second, which matters because the menu tests already tap MissionSelection.BackToMainMenu.

@@ -6,8 +6,8 @@
  * swaps the selection root for the mission start panel. BackToMainMenu sets the ReturnMainMenu
  * state, shows a progress indicator, waits one second in a coroutine and then loads the transition
  * scene with the main menu queued as the next scene type. The order matters: once ReturnMainMenu
- * is set, SelecMission returns without doing anything, and Start puts the state back to Missions
- * on the next visit.
+ * is set, SelecMission returns without doing anything, until either CancelBackToMainMenu calls the
+ * return off during the wait or Start puts the state back to Missions on the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,17 @@
 	/// </summary>
 	public GameObject		m_RootUI;
 	/// <summary>
-	/// Shown by BackToMainMenu to cover the one-second wait and the load that follows. It is never
-	/// hidden here because the scene is replaced.
+	/// Shown by BackToMainMenu to cover the one-second wait and the load that follows. Only
+	/// CancelBackToMainMenu hides it again; otherwise it stays up until the scene is replaced.
 	/// </summary>
 	public GameObject		m_ProgressIndicator;
+
+	/// <summary>
+	/// Set once the wait is over and the transition scene is about to load. From then on the return
+	/// to the main menu can no longer be cancelled. It is never reset, because the component goes
+	/// away with the scene.
+	/// </summary>
+	private bool			m_MenuLoadStarted = false;
 
 
 	// Use this for initialization
@@ -872,8 +879,9 @@
 	}
 	/// <summary>
 	/// Begins the return to the main menu. The state change blocks SelecMission, the indicator
-	/// appears, and the actual scene switch happens in WaitBackToMainMenu one second later. Nothing
-	/// guards against a second call, so calling it twice starts two coroutines and two loads.
+	/// appears, and the actual scene switch happens in WaitBackToMainMenu one second later. Until
+	/// then CancelBackToMainMenu can call it off. Nothing guards against a second call, so calling
+	/// it twice starts two coroutines and, unless cancelled, two loads.
 	/// </summary>
 	public void BackToMainMenu()
 	{
@@ -882,9 +890,30 @@
 		GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.ReturnMainMenu;
 		m_ProgressIndicator.SetActive(true);
 		// The coroutine is started by name as a string. Renaming WaitBackToMainMenu without
-		// updating this literal means it no longer starts. Starting it by name also lets
-		// StopCoroutine with the same string cancel it.
+		// updating this literal means it no longer starts. CancelBackToMainMenu stops it with the
+		// same string, so the two literals must match.
 		StartCoroutine("WaitBackToMainMenu");
+	}
+	/// <summary>
+	/// Calls off a return begun by BackToMainMenu while its one-second wait is still running, and
+	/// leaves the player on the current screen. It does nothing when no return is in progress or
+	/// when the load has already started.
+	/// </summary>
+	public void CancelBackToMainMenu()
+	{
+		// The state is ReturnMainMenu both during the wait and during the load, so the flag is
+		// needed to tell the two apart.
+		if (m_MenuLoadStarted ||
+			GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.ReturnMainMenu)
+		{
+			return;
+		}
+
+		// Stopping by name ends every pending wait, including those from repeated back presses.
+		StopCoroutine("WaitBackToMainMenu");
+		// Same state as Start sets, so SelecMission accepts calls again.
+		GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Missions;
+		m_ProgressIndicator.SetActive(false);
 	}
 	/// <summary>
 	/// Delayed half of BackToMainMenu. It runs on this component, so disabling or destroying the
@@ -896,6 +925,9 @@
 		// and the scene never changes.
 		yield return new WaitForSeconds(1.0f);
 
+		// Past this point CancelBackToMainMenu has no effect.
+		m_MenuLoadStarted = true;
+
 		// The next scene type is written before the load starts because the load goes to the
 		// transition scene named in GlobalVariables, not straight to the main menu.
 		GlobalVariables.m_NextSceneType  = GlobalVariables.SceneTypes.MainMenu;
